The exchange tab of the market sheet gets more expensive with every listing on the market, even though only a few rows fit on the screen. On every GUI event each row is sized and laid out before the sheet checks whether it is in view, so most of that work goes to rows nobody can see. Once the rows have been laid out, a pass should spend real work only on the ones in view. Scroll length, row positions, taps and the look of the list must stay as they are, including after a resize or a fresh market read.

DrawListings walks both row lists in full and hands every row to TagRow. TagRow settles a height h, has UiLayout.Place lay out the card at that height, and only then asks whether y + h >= -4f * s and y <= vh + 4f * s. A row that fails the test draws nothing, but its height and its placement have already been worked out. The sheet's draw code runs for each GUI event, not once a frame, so this bill comes several times per frame and grows with the number of operators who are selling.

The rows cannot simply be dropped from the walk. The comment beside the viewport test says why: a row out of sight still has to advance y, or the scroll height goes wrong. What an unseen row really owes the pass is therefore two numbers, the height the visibility test uses and the placed height the step uses. Neither changes while the row, the width, the scale and the font stay the same, so I can remember them and leave the full layout to rows that are on screen or have never been laid out.

Take a scale of 1, a viewport 600 high and a row 100 high, placed at 100, with y at 900. Today the card is placed, the test finds 900 <= 604 false, and nothing is drawn. With the change, PassRow finds the remembered span, applies the same test, moves y to 900 + 100 + 6 = 1006 and returns true, so TagRow is never entered. At the other edge, y = -103 gives y + h = -3, which is not below -4, so the row still goes to TagRow. At y = -105 the sum is -5 and the row is passed over, leaving y at 1.

For scale, take 200 such rows starting at y = 0. Their tops fall at 0, 106, 212, 318, 424 and 530 before the next one, 636, lies beyond 604. Six rows need the full treatment and 194 do not, yet today all 200 get it on every event. After the change the first pass still lays out all 200, because nothing is remembered yet, and later passes lay out six and do one dictionary lookup with a little arithmetic for each of the rest.

I considered testing visibility with a guessed height and measuring afterwards, but a wrong guess would shift every row below it and make the scroll length wander. Caching the whole tab's height is no better, since the visible rows still need their own tops. Remembering per row keeps the foreach loops as they are, and the last row to report a hit still wins. It also leaves TagRow's signature alone, which matters if another part of the sheet calls it. I key on the Row object because a listing's row lives exactly as long as the list it was built into.

Stale numbers are the main risk. BuildListingRows empties both lists and creates new rows, so it has to empty the remembered spans too. Otherwise old Row objects would stay referenced after every market read. Each span also carries the width, scale, portrait width and font size it was taken at, and a mismatch on any of them sends the row back through TagRow. The portrait width is there because it takes room from the text, so a change in it can change how the text wraps.

The placement itself is the one input I cannot key on, because UiLayout.Place may return a box of a different height than the one requested, and its rules could probably change while the sheet is open. To cover that, TagRow reports its numbers on every call, and if a row in view disagrees with what was remembered under the same key, all spans are dropped. Rows further down are laid out again in the same pass, and those above in the next. The comparison allows 0.05 of a pixel, so rounding that varies with y does not throw everything away during a scroll.

The span has to be recorded directly after the placement and before the visible branch. There h is still the height that was asked for and r.height the height that came back, and the record is made whether or not the row is in view. If it were made only for visible rows, the unseen ones would never be remembered and nothing would be saved. No button is skipped that used to be offered, because a row outside the viewport test never reached that branch anyway.

Two things still have to be checked. UiLayout.Place should have no side effect that depends on being called for unseen rows, and switching the palette should probably change only colours, not heights. Neither seems likely to be a problem, but the new path relies on both.

A test should compare the final y of a long list on the first pass and on the second, with the view at the top, the middle and the end, and expect them to be equal. It should repeat that after changing the width and after rebuilding the rows. Rows just inside and just outside the four-pixel slack should keep their present behaviour, and a tap on a visible row should still select that row. Counting the placements in the second pass would pin down the saving itself.

@@ -106,6 +106,8 @@
             // so a listing whose buddy Ent cannot find still counts and still gets a row named
             // "?".
             _mineRows.Clear(); _otherRows.Clear();
+            // The remembered spans belong to the row objects that were just dropped.
+            _tagSpans.Clear();
             foreach (var l in _mine)
             {
                 var e = Ent(l.Seed);
@@ -175,11 +177,12 @@
             Section(ref y, w, "YOUR LISTINGS", _mineNote, P);
             if (_mine.Count == 0)
                 NoteT(ref y, w, "Nothing for sale yet. A buddy you sell waits here, out of the vale, until someone buys it.", P);
-            foreach (var m in _mineRows) if (TagRow(ref y, w, vh, m, P, true)) { tap = m; act = "unlist"; }
+            // Rows known to be out of sight are stepped over without being laid out again.
+            foreach (var m in _mineRows) if (!PassRow(ref y, w, vh, m) && TagRow(ref y, w, vh, m, P, true)) { tap = m; act = "unlist"; }
             // ---- the market proper
             Section(ref y, w, "THE MARKET", _othersNote, P);
             if (_others.Count == 0) NoteT(ref y, w, "No other operator is selling right now - look again later.", P);
-            foreach (var m in _otherRows) if (TagRow(ref y, w, vh, m, P, false)) { tap = m; act = "buy"; }
+            foreach (var m in _otherRows) if (!PassRow(ref y, w, vh, m) && TagRow(ref y, w, vh, m, P, false)) { tap = m; act = "buy"; }
             // The full-collection warning shows only when at the cap and there is something to
             // buy.
             if (_count >= _cap && _others.Count > 0) Note(ref y, w, _fullNote, P.Red, P);
@@ -235,6 +238,48 @@
             y = y + h + 6f * s + (box.height - h);
         }
 
+        /// <summary>The heights an exchange row had when it was last laid out,
+        /// and what they were measured at.</summary>
+        private struct TagSpan
+        {
+            // H is the height asked for, Placed the height the layout gave back.
+            public float W, S, Pw, H, Placed;
+            public int FontSize;
+
+            public bool At(float w, float s, float pw, int fontSize) =>
+                W == w && S == s && Pw == pw && FontSize == fontSize;
+        }
+
+        private static readonly Dictionary<Row, TagSpan> _tagSpans = new Dictionary<Row, TagSpan>();
+
+        /// <summary>Steps y past an exchange row that is out of sight, using the
+        /// heights it had last time. False when the row has to go through TagRow.</summary>
+        private static bool PassRow(ref float y, float w, float vh, Row m)
+        {
+            float s = Scale;
+            if (!_tagSpans.TryGetValue(m, out var t) || !t.At(w, s, PortW(m), _val.fontSize)) return false;
+            // The same test and the same step as TagRow, so both agree on which rows are in view
+            // and where the next one starts.
+            if (y + t.H >= -4f * s && y <= vh + 4f * s) return false;
+            y = y + t.Placed + 6f * s;
+            return true;
+        }
+
+        /// <summary>Remembers a row's heights for PassRow.</summary>
+        private static void KeepSpan(Row m, float w, float s, float pw, float h, float placed)
+        {
+            int size = _val.fontSize;
+            if (_tagSpans.TryGetValue(m, out var t) && t.At(w, s, pw, size))
+            {
+                // The slack absorbs float rounding that varies with y.
+                if (Mathf.Abs(t.H - h) < 0.05f && Mathf.Abs(t.Placed - placed) < 0.05f) return;
+                // Same inputs but another height means the layout itself changed, so no
+                // remembered row can be trusted.
+                _tagSpans.Clear();
+            }
+            _tagSpans[m] = new TagSpan { W = w, S = s, Pw = pw, FontSize = size, H = h, Placed = placed };
+        }
+
         /// <summary>One exchange row, with its price badge and piece art.</summary>
         private static bool TagRow(ref float y, float w, float vh, Row m, Palette P, bool mine)
         {
@@ -251,6 +296,8 @@
             // The card is the laid-out rect - what is drawn is where a tap
             // is honoured.
             var r = UiLayout.Place(UiSchema.MarketRow, new Rect(0f, y, w, h), UiAnchor.TopLeft);
+            // Kept for rows in and out of view alike, so the next pass can step over the unseen.
+            KeepSpan(m, w, s, pw, h, r.height);
             // Rows beyond the viewport, with 4*s of slack, are neither drawn nor clickable, but
             // they still advance y so the scroll height stays right.
             if (y + h >= -4f * s && y <= vh + 4f * s)
